When building the input CSV from a simulation JSON file fails, the generator only reports `GeneratorStatus == false`. The user cannot tell why. The input parameters may not have initialised. A homogeneous simulation may mix Hoek-Brown and Mohr-Coulomb materials. The simulation may have no materials. Processing itself may have failed. An unsupported format number gives no feedback at all, and saving before any build says nothing either.

The generator should expose a readable reason whenever no CSV is produced, and clear it after a successful build. The screen can then tell the user what to fix in the JSON.

Today `BuildInputCSVFromJSON` collapses every outcome into a single boolean. It starts with `isCSVGenerated = false` and deserialises the JSON. It then calls `InitParameters` and only carries on if `InputParameters` is not null. Inside, the result depends on `IsSimulationHomogeneous()` and on the `HB_materials` and `MC_materials` counts. Several paths leave `isCSVGenerated` at false without any trace of which path it was. The comment above the material checks admits this: a homogeneous simulation mixing both kinds of material, or any simulation with no materials, "matches no branch and yields false". Processing can also return false from `ProcessHomogenous` or `ProcessNonHomogenous`, and that ends up looking identical.

The calling view model does `csv.GenerateInputCSV(JSONFile, 9)`, then checks `csv.GeneratorStatus == true` and then calls `SaveCSVFile`. On failure it has nothing to show the user beyond "it didn't work". Since this class already derives from `BaseViewModel` and raises `PropertyChanged` for its state, the natural fit is one more observable property carrying a human-readable reason next to `GeneratorStatus`.

I considered turning `GeneratorStatus` into an enum, or having the build throw on each failure case. Both would break existing callers that compare against `true`, and a test asserts that `SaveCSVFile` returns true after a successful build. An exception would also change control flow in a view model that currently never expects one from this path. A separate `GeneratorMessage` string leaves every existing result exactly as it is and only adds information. I keep the texts as private constants at the top of the class so every wording sits in one place.

Inside the build I collect the reason in a local `message`, initially null, and assign it to the property once at the end. I set `GeneratorMessage` before `GeneratorStatus`. That way anything reacting to the status change already finds the matching message in place. A successful build leaves `message` null, so a previous failure text is cleared when the user fixes the JSON and builds again.

The branches map directly onto the existing structure. If `InputParameters` is null, a new `else` on that outer `if` records that the parameters could not be initialised. In the non-homogeneous part, the three existing branches already cover "only MC", "only HB" and "both". The remaining case is "neither", which gets a trailing `else` with the no-materials text. In the homogeneous part, the two existing branches cover "only MC" and "only HB". I add an `else if` for both counts being positive, giving the mixed-material text, and a final `else` for no materials.

That leaves the case where a processing call ran but returned false. Rather than wrapping each of the five processing calls, I check once after the blocks: if `isCSVGenerated` is false and no more specific message was set, the message becomes the processing-failed text. The counts are compared with `== 0` and `> 0` exactly as today. If a count were somehow negative, the trailing `else` would match and record the no-materials text, so no false result ends up without a reason.

`GenerateInputCSV` only handles format 9; any other value silently does nothing. I add a `default` case that sets `GeneratorMessage` to a formatted "Input format {0} is not supported." text. It does not touch `GeneratorStatus`, which keeps its documented behaviour of staying as it was. The comment there currently says any other value "does nothing", which becomes false, so I reword it to say only the message changes.

`SaveCSVFile` returns false both when no build has run and when the build failed. When `GeneratorStatus` is null I set the message to say no CSV has been built yet. When it is false I leave the message alone, because it already explains the build failure and overwriting it would lose the useful reason. The return values are unchanged, and so is the call to `WriteToCSV` on success.

For example, take a homogeneous simulation with `HB_materials` 2 and `MC_materials` 1. Today `GeneratorStatus` becomes false and nothing else changes. With the change, `GeneratorStatus` is still false and `GeneratorMessage` reads "A homogeneous simulation cannot mix Hoek-Brown and Mohr-Coulomb materials." Calling `GenerateInputCSV(file, 7)` on a fresh generator leaves `GeneratorStatus` null in both versions. Now `GeneratorMessage` reads "Input format 7 is not supported." and before there was no signal at all.

Exceptions from reading the file or from the JSON deserialiser still propagate exactly as before. I do not catch them, because that would change what callers get today. The constructors are untouched: a generator starts with a null message, just as it starts with a null status. The unused `ReplaceLastLetters` helper stays as it is.

A test should pin down a few things. A valid JSON leaves `GeneratorMessage` null after `GenerateInputCSV(json, 9)`. An unsupported format sets the message while `GeneratorStatus` stays null. `SaveCSVFile` on a fresh generator still returns false and now sets the "not built" message. A failing build followed by a successful one clears the message. Mixed and empty material cases should each produce their specific text, which probably needs small JSON fixtures built for each situation.

Finally, the comment above the material checks needs updating. It still says these cases yield false, which remains true, but it should also mention that the reason is now recorded. The comment at the end about `GeneratorStatus` being null only when no build has run also stays accurate, because the new `default` case in `GenerateInputCSV` never assigns the status.

@@ -28,6 +28,41 @@
         private InputCSVProcessing _inputCsvProcess;
 
         /// <summary>
+        /// The generator message
+        /// </summary>
+        private string _generatorMessage;
+
+        /// <summary>
+        /// Message used when the JSON does not yield input parameters
+        /// </summary>
+        private const string NoParametersMessage = "The input parameters could not be initialised from the JSON file.";
+
+        /// <summary>
+        /// Message used when the simulation has neither Hoek-Brown nor Mohr-Coulomb materials
+        /// </summary>
+        private const string NoMaterialsMessage = "The simulation defines no Hoek-Brown or Mohr-Coulomb materials.";
+
+        /// <summary>
+        /// Message used when a homogeneous simulation mixes both kinds of material
+        /// </summary>
+        private const string MixedHomogeneousMessage = "A homogeneous simulation cannot mix Hoek-Brown and Mohr-Coulomb materials.";
+
+        /// <summary>
+        /// Message used when processing the input did not produce a CSV
+        /// </summary>
+        private const string ProcessingFailedMessage = "Processing the simulation input did not produce a CSV.";
+
+        /// <summary>
+        /// Message used when an unsupported input format is requested
+        /// </summary>
+        private const string UnsupportedFormatMessage = "Input format {0} is not supported.";
+
+        /// <summary>
+        /// Message used when saving is attempted before any build
+        /// </summary>
+        private const string NotBuiltMessage = "No CSV has been built yet.";
+
+        /// <summary>
         /// Gets or sets the generator status.
         /// </summary>
         /// <value>The generator status.</value>
@@ -70,6 +105,20 @@
                 RaisePropertyChanged("InputCSVProcess");
             }
         }
+        /// <summary>
+        /// Gets or sets the reason why no CSV was produced, or null after a successful build.
+        /// </summary>
+        /// <value>The generator message.</value>
+        public string GeneratorMessage
+        {
+            get => _generatorMessage;
+            set
+            {
+                if (_generatorMessage == value) return;
+                _generatorMessage = value;
+                RaisePropertyChanged("GeneratorMessage");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVGenerator"/> class.
@@ -96,12 +145,15 @@
         /// <param name="aFormat">a format.</param>
         public void GenerateInputCSV(string aFileName, int aFormat)
         {
-            // Only format 9 is handled. Any other value does nothing and leaves GeneratorStatus as
-            // it was.
+            // Only format 9 is handled. Any other value only sets GeneratorMessage and leaves
+            // GeneratorStatus as it was.
             switch (aFormat)
             {
                 case 9:
                     BuildInputCSVFromJSON(aFileName);
+                    break;
+                default:
+                    GeneratorMessage = string.Format(UnsupportedFormatMessage, aFormat);
                     break;
             }
         }
@@ -116,6 +168,7 @@
             // definition is constructed. Parameters must be initialised before they are checked.
             // The simulation case and initial matrix are built before any material processing.
             bool isCSVGenerated = false;
+            string message = null;
             string jsondata = System.IO.File.ReadAllText(aFileName);
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
@@ -126,8 +179,8 @@
                 InputCSVProcess.GetSimulationCase(input);
                 InputCSVProcess.BuildInitialInputMatrix(input);
                 // A homogeneous simulation that mixes Hoek-Brown and Mohr-Coulomb materials, or
-                // any simulation with no materials of either kind, matches no branch and yields
-                // false.
+                // any simulation with no materials of either kind, yields false and records the
+                // reason in GeneratorMessage.
                 if (!InputCSVProcess.IsSimulationHomogeneous())
                 {
                     if(InputCSVProcess.HB_materials == 0 && InputCSVProcess.MC_materials > 0)
@@ -141,6 +194,10 @@
                     else if(InputCSVProcess.HB_materials > 0 && InputCSVProcess.MC_materials > 0)
                     {
                         isCSVGenerated = InputCSVProcess.ProcessNonHomogenous(input);
+                    }
+                    else
+                    {
+                        message = NoMaterialsMessage;
                     }
                 }
                 else
@@ -155,9 +212,28 @@
                         isCSVGenerated = InputCSVProcess.ProcessHomogenous(input);
                         
                     }
+                    else if (InputCSVProcess.HB_materials > 0 && InputCSVProcess.MC_materials > 0)
+                    {
+                        message = MixedHomogeneousMessage;
+                    }
+                    else
+                    {
+                        message = NoMaterialsMessage;
+                    }
                 }
 
             }
+            else
+            {
+                message = NoParametersMessage;
+            }
+            if (!isCSVGenerated && message == null)
+            {
+                message = ProcessingFailedMessage;
+            }
+            // The message is set first so it is ready when GeneratorStatus changes. It is null
+            // after a successful build.
+            GeneratorMessage = message;
             // After a build this is always true or false. It is null only when no build has run.
             GeneratorStatus = isCSVGenerated;
         }
@@ -169,7 +245,11 @@
         /// <returns>System.Boolean.</returns>
         public bool SaveCSVFile(string aFilename)
         {
-            // The CSV is written only after a successful build.
+            // The CSV is written only after a successful build. A failed build keeps its message.
+            if (GeneratorStatus == null)
+            {
+                GeneratorMessage = NotBuiltMessage;
+            }
             if (GeneratorStatus != null)
             {
                 if (GeneratorStatus == true)
